The battle HUD trusts the number after "Party_" or "SpecialArt_" in a button name. Any integer parses, so a button whose suffix is negative or past the end of PartySlots or SpecialArtSlots throws an index exception mid-battle instead of being ignored. A party button on a slot with no party assigned also dereferences a missing party when it tries to spend its cost.

Such presses should be harmless no-ops: no exception, no cost spent and no slot marked cast. Valid presses must behave exactly as they do today, since the tutorial and battle flow depend on them.

Today OnButtonPressed pulls the suffix after the "Party_" or "SpecialArt_" prefix and runs it through int.TryParse. The in-code comment promises that a non-numeric suffix does nothing, and that holds. But TryParse accepts any integer, including negative ones and ones far past the end of the arrays. The parsed value goes straight into PartySlots[aPartySlot] or SpecialArtSlots[aSpecialArtSlot], with nothing checking it against the array length.

Take a HUD whose inspector holds three party slots. A button named "Party_3" parses to 3, and PartySlots[3] throws IndexOutOfRangeException. So does "SpecialArt_-1", which parses to -1. The exception leaves the handler. The press is probably lost, with an error in the Unity log, and that happens in the middle of a battle. With the check in place, 3 is not below 3 and -1 is not at least 0, so both presses do nothing. For "SpecialArt_-1", aSpecialArtSlotID is still non-null, so the cost, "Pause" and base branches are still skipped, just as they are today.

The second weakness sits inside the party branch. Parties.GetPartySlot(aPartySlot) can return null for an empty slot. UpdatePartyUI handles that case and shows ID 0, so the file itself admits that empty slots exist. The press handler then reads aParty.Cost and aParty.ID without any check. IsCastable and IsSummon on a slot showing ID 0 probably return false, but I would rather not hinge correctness on that. If a slot ever reports castable with no party behind it, the handler should spend nothing, generate nothing and not mark the slot cast.

I fold the parse and the range test into one private static helper, TryParseSlotIndex. It takes the suffix and the slot count and returns the index through an out parameter. Both branches already have the same shape, so one helper keeps them in step. Passing PartySlots.Length and SpecialArtSlots.Length keeps the bound tied to the array actually being indexed.

I considered a try/catch around the indexing, but that would also hide real faults thrown by IsCastable, Cast or ActionSpecialArt. I also considered clamping the index into range, which would be worse: "Party_7" would silently summon from the last slot. Rejecting the press is the only outcome that matches the existing "does nothing" promise.

For the empty party, the null check goes after IsCastable and IsSummon and after fetching the cost controller, so the order of calls for a valid press stays exactly as it is. AddCost, GenerateRandom and Cast move one level deeper under that check, still in the same order. The party branch still returns unconditionally afterwards, so the special-art, cost and pause handling is untouched. The special-art branch changes only in its condition. When the player refuses the art, the slot is still not marked cast.

Two comments become false or incomplete, and I update both. The summary on OnButtonPressed should say that a slot button whose suffix names no existing slot is ignored. The inline comment in the party branch should say an index outside PartySlots does nothing. I also add a short comment at the null check explaining that it mirrors how UpdatePartyUI treats empty slots.

Nothing public changes. SetIsParty, SetIsSpecialArts, UpdateStatus and the public fields keep their signatures, so the tutorial, player, cost and gate code that call them behave as before. Tests should check several cases. "Party_0" through the last index still summon and spend cost. "Party_N" with N equal to PartySlots.Length, "Party_-1" and "SpecialArt_" with an out-of-range number all leave the cost, the gate and the slot states unchanged without throwing. A castable slot backed by a null party spends no cost. "Party_x" stays a no-op as before.

@@ -64,7 +64,8 @@
 	/// <summary>
 	/// Presses are ignored during scene changes, outside battle or while paused. Party buttons
 	/// always return here. Special-art buttons skip the rest of the chain, which then tests cost,
-	/// the "Pause" name and finally the base handler.
+	/// the "Pause" name and finally the base handler. A party or special-art button whose suffix
+	/// is not a number or names no existing slot does nothing.
 	/// </summary>
 	public override void OnButtonPressed(ELEZ_ButtonAction iButton)
 	{
@@ -85,18 +86,22 @@
 		if (aPartySlotID != null) {
 			int aPartySlot;
 			// The text after "Party_" is the slot index, so "Party_2" uses PartySlots[2]; a
-			// non-numeric suffix does nothing.
-			if (mIsParty && int.TryParse(aPartySlotID, out aPartySlot)) {
+			// non-numeric suffix or an index outside PartySlots does nothing.
+			if (mIsParty && TryParseSlotIndex(aPartySlotID, PartySlots.Length, out aPartySlot)) {
 				if (PartySlots[aPartySlot].IsCastable() && PartySlots[aPartySlot].IsSummon()) {
 					CostController aCostController = BattleManager.GetCostController();
 					Party aParty = Parties.GetPartySlot(aPartySlot);
-					// The party's cost is spent before one unit of that party ID is generated at
-					// the party gate and the slot is marked cast.
-					aCostController.AddCost(-aParty.Cost);
-				
-					Gate_Party aPartyGate = BattleManager.GetPartyGate();
-					aPartyGate.GenerateRandom(aParty.ID, 1);
-					PartySlots[aPartySlot].Cast();
+					// An empty party slot has nothing to summon, as UpdatePartyUI shows it, so
+					// no cost is spent and the slot is not marked cast.
+					if (aParty != null) {
+						// The party's cost is spent before one unit of that party ID is generated at
+						// the party gate and the slot is marked cast.
+						aCostController.AddCost(-aParty.Cost);
+					
+						Gate_Party aPartyGate = BattleManager.GetPartyGate();
+						aPartyGate.GenerateRandom(aParty.ID, 1);
+						PartySlots[aPartySlot].Cast();
+					}
 				}
 			}
 			return;
@@ -106,7 +111,7 @@
 		string aSpecialArtSlotID = GetValueFromPrefix(iButton.name, SPECIAL_ART_BUTTON_PREFIX);
 		if (aSpecialArtSlotID != null) {
 			int aSpecialArtSlot;
-			if (mIsSpecialArts && int.TryParse(aSpecialArtSlotID, out aSpecialArtSlot)) {
+			if (mIsSpecialArts && TryParseSlotIndex(aSpecialArtSlotID, SpecialArtSlots.Length, out aSpecialArtSlot)) {
 				// The slot is marked cast only when the player accepts the special art; an
 				// uncastable slot never reaches the player.
 				if (SpecialArtSlots[aSpecialArtSlot].IsCastable() &&
@@ -189,6 +194,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a slot index from a button suffix and accepts it only when it names one of the
+	/// iSlotCount slots, so "Party_-1" or an index equal to iSlotCount is rejected.
+	/// </summary>
+	private static bool TryParseSlotIndex(string iSlotID, int iSlotCount, out int oSlot)
+	{
+		if (!int.TryParse(iSlotID, out oSlot)) {
+			return false;
+		}
+		return oSlot >= 0 && oSlot < iSlotCount;
+	}
+
 #region Callbacks ELEZ_Menu
 
 	protected override void BringIn(GameObject iResumeObject)
